When the journey party review fails while it is still preparing its save fixture, the error goes no further than the engine log. No Failure.txt appears and nothing ends the application, so an unattended run just sits there. A setup failure should leave Failure.txt in the requested output folder and exit with code 1. A refused prior tradition fixture should also say whether the meal or the choice was refused.

Bootstrap checks for Flag and for the argument after it, then goes straight into seeding the isolated save. The review object is only created at the very end, where AddComponent is followed by assigning output. Anything thrown in between therefore happens while no component exists to report it. The comment on the tradition fixture already admits as much: the throw comes from the static bootstrap and no Failure.txt is written. Unity will log an exception from an initialize-on-load method and keep the player running, so a script waiting for the process to finish gets neither a file nor an exit code.

The fix belongs at the boundary, around the whole of the seeding, because every save write there can fail and not just the tradition fixture. I considered creating the component first and letting it seed the save from its own routine, but that changes when the writes happen relative to the object's lifetime, and the seeding order is something I want to leave alone. Moving the seeding and attachment into a static method of its own keeps the statements in their present order and leaves Bootstrap with argument handling and one try. The class is partial, so the new method's name has to be distinct from those in its other parts; that still needs a compile to confirm.

In the catch I log the exception first, so it reaches the engine log even if the folder turns out to be unwritable. Creating the directory and writing the file then sit in a try whose finally calls Application.Quit(1), so a bad disk or a permission problem cannot bring the hang back. The directory has to be created there because setup can fail before anything else has had a chance to make it. Resolving the output path moves ahead of the seeding, which means a malformed path now throws before any save is touched. That case, like a missing output argument, stays a plain exception outside the new handling, since there is no usable folder to write to.

The tradition fixture joins two refusals in one condition with one message. Take a run with -havenCommunityActivityReceipts where RecordCommunitySharedMeal(39, 3) returns false: today the log says "Invalid controlled prior tradition fixture." and the player stays open. Afterwards Failure.txt holds an InvalidOperationException saying the day-39 shared meal was refused, and the exit code is 1. If the meal is accepted and ChooseCommunityTradition returns false, today's text is identical, while the new one names the Haven meal choice. The choice is still attempted only after the meal is accepted, and the occasions state is still saved only when both succeed.

A test should force each refusal in turn and check the exit code, the presence of Failure.txt and which step it names, using an output folder that does not exist beforehand. It should also confirm that a launch without Flag returns at once, and that a successful setup still hands the component the same full output path.

@@ -40,6 +40,31 @@
             int index = Array.IndexOf(args, Flag);
             if (index < 0) return;
             if (index + 1 >= args.Length) throw new ArgumentException("Journey party review output required.");
+            var outputPath = Path.GetFullPath(args[index + 1]);
+            try
+            {
+                SeedFixtureAndAttach(args, outputPath);
+            }
+            catch (Exception e)
+            {
+                // No component is running yet to report this, so it is reported here. Quit sits in
+                // finally, so an unwritable output folder cannot leave the player open.
+                Debug.LogException(e);
+                try
+                {
+                    Directory.CreateDirectory(outputPath);
+                    File.WriteAllText(Path.Combine(outputPath, "Failure.txt"), e.ToString());
+                }
+                finally { Application.Quit(1); }
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole save fixture and then attaches the review component. Bootstrap reports
+        /// anything thrown here.
+        /// </summary>
+        static void SeedFixtureAndAttach(string[] args, string outputPath)
+        {
             // The isolated scope has to begin before ClearKnownProgress and every SetInt or Save
             // call below, so the whole fixture is written inside it.
             reviewSaveScope = CreateReviewSaveScope();
@@ -52,10 +77,12 @@
                 occasions.Remember(HavenMemoryKind.FirstCamp, 38, 3);
                 occasions.Remember(HavenMemoryKind.DawnBreakfast, 38, 35);
                 // Both the shared meal and the tradition choice have to be accepted. If either is
-                // refused, the throw happens here in the static bootstrap, before any component
-                // exists, so no Failure.txt is written.
-                if (!occasions.RecordCommunitySharedMeal(39, 3) || !occasions.ChooseCommunityTradition(HavenCommunityTradition.HavenMeal, 39, 3))
-                    throw new InvalidOperationException("Invalid controlled prior tradition fixture.");
+                // refused, the throw ends setup before any component exists, and Bootstrap writes
+                // it to Failure.txt.
+                if (!occasions.RecordCommunitySharedMeal(39, 3))
+                    throw new InvalidOperationException("Invalid controlled prior tradition fixture: the day-39 shared meal was refused.");
+                if (!occasions.ChooseCommunityTradition(HavenCommunityTradition.HavenMeal, 39, 3))
+                    throw new InvalidOperationException("Invalid controlled prior tradition fixture: the day-39 Haven meal choice was refused.");
                 DradeRaSave.SaveHavenOccasionsState(occasions.ToJson());
             }
             if (args.Contains("-havenFishingMealPartyOnly") || args.Contains("-havenCampFishingMealOnly"))
@@ -144,7 +171,7 @@
             // set right after AddComponent, which is before Unity calls Start on this component.
             var go = new GameObject("Haven Journey Party Review");
             DontDestroyOnLoad(go);
-            go.AddComponent<HavenJourneyPartyReview>().output = Path.GetFullPath(args[index + 1]);
+            go.AddComponent<HavenJourneyPartyReview>().output = outputPath;
         }
 
         /// <summary>
